The window that recomputes periods of work in special conditions handles one month per run. Someone who has to redo a quarter or a whole year must change the month, press Wylicz and dismiss a message for every month, and it is easy to skip one. We want to recompute several consecutive months, up to a year, in one run with the same absence key. The result should give the total and the count for each month. If a month fails, the user must learn which one and what was already recomputed. A single month stays the default and behaves as today.

Today Wylicz makes exactly one call to KPKOPWarunkiSzcezgolne_WyliczS, with the year and month of dtpMiesiac and the first word of the combo text, and then shows one message with the returned number. The form has no notion of more than one month. The header comment even presents repeated runs as the way to cover several months. That works, but each month costs a change of the picker, a click and a message to close, and nothing at the end says which months were covered.

The need comes from the form and not from the calculation. The service call already takes a year and a month, so a longer period is just the same call repeated. I therefore keep the service interface as it is and put the loop in Wylicz. A range method on ICntrlHarmonogramy would mean changing that interface and whatever implements it, for no gain that I can see from here.

For the input I choose a count of months over a second month picker. With an end month I would have to handle an end that lies before the start, and to keep the two pickers in step when the first one moves. A NumericUpDown bounded from 1 to 12 has no invalid state, so no new validation message is needed. It also leaves dtpMiesiac as the only date field, which matters a little because a test opens this form through KPKadryMenuOkna and may look controls up by type; I would still check that test. The upper limit of twelve covers a full year and stops a slip of the finger from starting a very long run.

The field fits in the row of the month picker. The picker ends at 270, the new label starts at 278, and the number field runs from 365 to 405, which is also where the key combo ends in the row below. In AddRange I place it between dtpMiesiac and cbxKlucz, so that the Tab key goes from month to count to key, in reading order.

The default matters most for compatibility. The menu creates the form with just upr, and that constructor signature does not change. With the count at 1, the loop runs once with the same year, month and key. If the picker shows 03.2024, the key is "05 Chor" and the service returns 7, the present lines call it with 2024, 3 and "05" and report "Zapisano okresów pracy w warunkach szczególnych: 7.". The new lines make the same call and show the same text, because the breakdown is added only for more than one month. The error text for a single month is also the present one, word for word.

Now take 11.2024 with a count of 3, and returned values of 4, 0 and 6. At present that takes three separate runs and three messages. With the new lines the service is called for 2024/11, 2024/12 and 2025/1, and one message gives the total of 10 followed by the lines 11.2024: 4, 12.2024: 0 and 01.2025: 6. I compute each month with AddMonths from the first day of the chosen one, so the turn of the year needs no arithmetic of my own. A month with zero stays in the list on purpose, since it shows that the month was processed and simply gave nothing.

Failure in the middle is the case that needs real thought. The months before it have already returned their counts, so they are most likely saved; whether the service commits on every call still has to be checked. I stop at the first exception and do not go on, because later months might build on earlier ones and a row of error windows would help nobody. With more than one month requested, the error names the failing month and, if any were finished before it, lists them with their counts. The user can then set the picker to the failing month and continue from there. For this the current month and the list have to be declared before the try block, so that the catch can read them.

The header comment and the class summary both describe a single month, so both have to be reworded, including the remark about running several months in turn.

A test should pin down four things with a stand-in for ICntrlHarmonogramy: a count of 1 gives one call and the old message; 11.2024 with 3 gives the three calls in ascending order across the year, all with the same key; the total equals the sum of the returned numbers; and an exception in the second month prevents the third call, while the error names the second month and lists the first.

@@ -1,10 +1,11 @@
 /*
- * Recomputes, for one month, the periods of work in special conditions using a chosen key of
- * deducted absences, and reports how many periods were saved. The key list is read from the
- * KPSlKlZal table once, in the constructor. Wylicz takes the month from the picker and the key
- * code from the combo text, then calls the ICntrlHarmonogramy implementation obtained from
- * Testy.IoC. The window stays open after each computation, so several months can be run in turn,
- * and only Zamknij or Escape closes it.
+ * Recomputes, for one month or up to twelve consecutive ones, the periods of work in special
+ * conditions using a chosen key of deducted absences, and reports how many periods were saved.
+ * The key list is read from the KPSlKlZal table once, in the constructor. Wylicz takes the first
+ * month from the picker, the number of months from the up-down field and the key code from the
+ * combo text, then calls the ICntrlHarmonogramy implementation obtained from Testy.IoC once per
+ * month, in ascending order, and stops at the first month that fails. The window stays open after
+ * each computation, and only Zamknij or Escape closes it.
  */
 using System;
 using System.Data;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Zbiorcze ustalenie okresów pracy w warunkach szczególnych na podstawie stanowisk służbowych (CntrlMenu.
-    /// KPKOP_WarunkiSzczegolne_Zbiorowe_Start): rok, miesiąc i klucz składników absencji odliczanych od okresów;
-    /// "Wylicz" przelicza zapisy miesiąca ze źródła 'S' (ICntrlHarmonogramy.KPKOPWarunkiSzcezgolne_WyliczS) i podaje ich liczbę.
+    /// KPKOP_WarunkiSzczegolne_Zbiorowe_Start): rok, pierwszy miesiąc, liczba miesięcy i klucz składników absencji odliczanych od okresów;
+    /// "Wylicz" przelicza kolejno zapisy tych miesięcy ze źródła 'S' (ICntrlHarmonogramy.KPKOPWarunkiSzcezgolne_WyliczS) i podaje ich liczbę.
     /// </summary>
     public class FrmKPKOPWarunkiSzczegolneZbiorowe : Form
     {
         private readonly DateTimePicker dtpMiesiac = new DateTimePicker();
+        private readonly NumericUpDown nudLiczbaMiesiecy = new NumericUpDown();
         private readonly ComboBox cbxKlucz = new ComboBox();
 
         public FrmKPKOPWarunkiSzczegolneZbiorowe(Uprawnienia upr)
@@ -49,6 +51,12 @@
 
             Controls.Add(new Label { Text = "Miesiąc", Left = 12, Top = 15, Width = 150 });
             dtpMiesiac.SetBounds(170, 12, 100, 21);
+            // One month by default; at most a full year in a single run.
+            nudLiczbaMiesiecy.Minimum = 1;
+            nudLiczbaMiesiecy.Maximum = 12;
+            nudLiczbaMiesiecy.Value = 1;
+            Controls.Add(new Label { Text = "Ile miesięcy", Left = 278, Top = 15, Width = 85 });
+            nudLiczbaMiesiecy.SetBounds(365, 12, 40, 21);
             Controls.Add(new Label { Text = "Klucz absencji odliczanych", Left = 12, Top = 43, Width = 150 });
             cbxKlucz.SetBounds(170, 40, 235, 21);
             Button btnWylicz = new Button { Text = "&Wylicz" };
@@ -58,7 +66,7 @@
             // the form.
             Button btnZamknij = new Button { Text = "Za&mknij", DialogResult = DialogResult.Cancel };
             btnZamknij.SetBounds(330, 77, 75, 23);
-            Controls.AddRange(new Control[] { dtpMiesiac, cbxKlucz, btnWylicz, btnZamknij });
+            Controls.AddRange(new Control[] { dtpMiesiac, nudLiczbaMiesiecy, cbxKlucz, btnWylicz, btnZamknij });
             CancelButton = btnZamknij;
         }
 
@@ -70,15 +78,36 @@
                 MessageBox.Show(this, "Klucz absencji odliczanych jest wymagany.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            int liczbaMiesiecy = (int)nudLiczbaMiesiecy.Value;
+            DateTime pierwszy = new DateTime(dtpMiesiac.Value.Year, dtpMiesiac.Value.Month, 1);
+            // Both are read in the catch block, to name the failed month and those done before it.
+            DateTime miesiac = pierwszy;
+            string przeliczone = "";
             try
             {
-                int ile = Testy.IoC.DajObiekt<ICntrlHarmonogramy>().KPKOPWarunkiSzcezgolne_WyliczS(
-                    dtpMiesiac.Value.Year, dtpMiesiac.Value.Month, cbxKlucz.Text.Split(' ')[0]);
-                MessageBox.Show(this, "Zapisano okresów pracy w warunkach szczególnych: " + ile + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ICntrlHarmonogramy cntrl = Testy.IoC.DajObiekt<ICntrlHarmonogramy>();
+                string klucz = cbxKlucz.Text.Split(' ')[0];
+                int razem = 0;
+                for (int i = 0; i < liczbaMiesiecy; i++)
+                {
+                    miesiac = pierwszy.AddMonths(i);
+                    int ile = cntrl.KPKOPWarunkiSzcezgolne_WyliczS(miesiac.Year, miesiac.Month, klucz);
+                    razem += ile;
+                    przeliczone += Environment.NewLine + miesiac.ToString("MM.yyyy") + ": " + ile;
+                }
+                string komunikat = "Zapisano okresów pracy w warunkach szczególnych: " + razem + ".";
+                if (liczbaMiesiecy > 1)
+                    komunikat += Environment.NewLine + przeliczone;
+                MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                Standardy.OknaDialogowe.ErrorSzablon("Nie udało się ustalić warunków szczególnych.", Text, ex);
+                string komunikat = "Nie udało się ustalić warunków szczególnych.";
+                if (liczbaMiesiecy > 1)
+                    komunikat = "Nie udało się ustalić warunków szczególnych za miesiąc " + miesiac.ToString("MM.yyyy") + ".";
+                if (przeliczone != "")
+                    komunikat += Environment.NewLine + "Miesiące przeliczone przed błędem:" + przeliczone;
+                Standardy.OknaDialogowe.ErrorSzablon(komunikat, Text, ex);
             }
         }
     }
